The mortgaged car list stays empty for a statement that has no registration id, even when the statement itself already holds cars. Every refresh blanks the list, so the user sees nothing and can easily believe that the cars are not on the statement.

The list should always show the cars the statement currently holds, whether or not it has a registration id, both on opening and on every later refresh. If there is no statement or no car collection to read from yet, the list should simply be empty. Statements that have an id should keep showing their cars as they do today.

RefreshCollection is meant to mirror the parent's car collection into DataCollection, but it does so only when two things hold: _ePGUMortgageStatementEditViewModel is set and _regId is not null. If either fails, it falls through to DataCollection.Clear(). The summary above it even spells out the consequence: a null regId shows no cars although the parent holds some. That makes the displayed list contradict the store it is supposed to reflect.

The id comes from the parent, which builds this view model with Model.Id as the regId argument and itself as the parent. A statement that has not been saved probably has a null Model.Id, and that is exactly when someone is filling in its cars. Since _regId is a plain field set from a constructor argument, a later change of Model.Id does not reach it by itself either. The parent also calls RefreshCarCollection from its property-changed code, and with a null id that call ends in the same Clear().

Two inputs show it. With regId null and two cars in EPGUMortgagedCarCollection, the present condition is false, so DataCollection is cleared and the grid has zero rows. Under the new condition only the collection matters, so those two cars are handed to CollectionHelper.Refresh and both appear. With regId 15 and the same two cars, the present condition is true and Refresh receives the collection; the new code passes the same collection to the same helper, so that case does not move.

The id has no business in this decision, because nothing in the refresh uses its value. It is only compared with null, and the cars are read from the parent object, not looked up by registration. One alternative is to keep the test and have the parent push a fresh id after saving, but that would still leave the list blank for the whole time before the save, which is when it is needed most. Another is to add rows to DataCollection directly whenever a car is added, but then there would be two places deciding what the list contains. Dropping the id from the condition keeps the parent's collection as the single source.

The null check on the id may have been hiding one thing. The constructor refreshes as its last step, and for a statement without an id that refresh has so far never touched the parent's collection. If the parent creates this view model before it has assigned that collection, passing it straight to CollectionHelper.Refresh could fail, and I don't want to rely on how the helper treats a null source. So I read the collection into a local first and clear the list when either the parent or its collection is absent. The parent check has to stay anyway, since the base constructor may trigger a refresh before the parent reference is stored.

I leave the constructor signature alone, because the parent passes Model.Id positionally. I also keep the _regId field. The class is partial, so another part of it may read the field, and removing it would gain nothing here. It does need a comment saying that it no longer decides what is shown, otherwise the next reader could well put the condition back. The constructor's summary claims the refresh reads regId, which stops being true, so it should name only the parent view model.

One consequence deserves a manual check: rows of a statement without an id become selectable, so the edit, show and delete commands can be used on them for the first time. They probably work from the parent's collections and not from the registration id, but deleting a freshly added car from an unsaved statement should be tried once before I call this finished.

Tests should pin the list against the parent's collection. With a null id and two cars in the parent, construction should leave two entries in DataCollection. After a third car is added to the parent, RefreshCarCollection should bring it to three, and emptying the parent should bring it to zero. The same sequence with a non-null id should give the same counts. A parent whose collection is null should produce an empty list and no exception.

@@ -27,7 +27,8 @@
         /// <summary>
         /// The group command must exist and both flags must be set before CreateToolBar runs,
         /// because the toolbar reads the flags and adds sub-commands to the group. The refresh runs
-        /// last because it reads the parent view model and regId, which are stored just before it.
+        /// last because it reads the parent view model, which is stored just before it. It runs for
+        /// a null regId as well, so cars already held by an unsaved statement are shown at once.
         /// </summary>
         public EPGUMortgagedCarDataViewModel(DataFormExecuteType executeType
             , IDataView<EPGUMortgagedCar> view
@@ -58,6 +59,10 @@
             RefreshCollection();
         }
 
+        /// <summary>
+        /// Registration id handed over by the parent; null when the statement has none. It does not
+        /// decide which cars are shown, see RefreshCollection.
+        /// </summary>
         private long? _regId;
         MyGroupCommand AddGroupCommand;
 
@@ -70,20 +75,26 @@
 
         /// <summary>
         /// Mirrors the parent's car collection into DataCollection and ignores the item argument.
-        /// Without a parent or a registration id the list is cleared, so a statement with a null
-        /// regId shows no cars even if the parent holds some.
+        /// The registration id plays no part: the parent's collection is the real store, so a
+        /// statement with a null regId shows its cars like any other. The list is cleared only when
+        /// there is no parent or the parent has no collection yet.
         /// </summary>
         protected override void RefreshCollection(EPGUMortgagedCar item)
         {
             //Refresh DataCollection
 
             
-            if (_ePGUMortgageStatementEditViewModel != null && _regId != null)
-            {
-                CollectionHelper.Refresh(DataCollection, _ePGUMortgageStatementEditViewModel.EPGUMortgagedCarCollection);
+            // A refresh may run before the parent is stored or before its collection is assigned.
+            var parentCars = _ePGUMortgageStatementEditViewModel != null
+                ? _ePGUMortgageStatementEditViewModel.EPGUMortgagedCarCollection
+                : null;
+
+            if (parentCars == null)
+            {
+                DataCollection.Clear();
                 return;
             }
-            DataCollection.Clear();
+            CollectionHelper.Refresh(DataCollection, parentCars);
         }
 
         /// <summary>
